The invoice tests never check that turning something down leaves the stored data alone. A refused duplicate save and a delete answered with No could still write or drop rows and every test would pass. Both cases should be covered.

In SaveRefusesNoStudentNoCourseAndAStudentAlreadyInTheCourse, the second Maths entry for student 1 is refused with "Student 1 already in course Maths" and then cancelled. The test only checks the message text. If the editor wrote the StudentCourse link or the Invoice row before it ran the duplicate check, nothing would catch it. The delete at the end of EditMovesTheLinkCopyDeleteAndSearch is only ever answered with DialogResult.Yes, so the No branch of the confirmation is never run. A delete that ignores the answer would still pass.

For the refused save I put the checks in the existing using block, before it removes every course. At that point the database should hold exactly what the first save wrote. That is one StudentCourse row whose CourseId is maths, and one Invoice row whose Course_Id is maths. Single throws if the refused attempt left a second row, so the Course_Id check also counts. Opening a separate context would work too, but reusing the block that is already there keeps the test short.

For the delete I first answer the same confirmation with DialogResult.No. Ui.Answering already takes a DialogResult for Yes, so passing No follows the same pattern. The message must still be "Are you sure delete Invoice : 000002?". The database must still hold 2 invoices and 2 StudentCourse links, one on Art and one on Maths. I check the database and not the grid, because the grid is showing search results at that point. It is probably not reloaded when a delete is declined, so its order would say nothing reliable. After that the original Yes path runs as before. I also check that the database then holds 1 invoice, so the delete is proven at the storage level as well as in the grid.

As an example with today's code: a delete answered No is never tried, so its effect is unknown. With the new checks, No has to leave the Invoice count at 2, and a later Yes has to bring it to 1. No existing assertion is loosened, and the Yes message check and the grid check stay as they are.

@@ -140,6 +140,10 @@
 
             using (var db = new ALMEROContext())
             {
+                // The refused duplicate wrote nothing: only the first save's invoice and its single
+                // link to Maths are stored.
+                Assert.Equal(maths, db.StudentCourse.Single().CourseId);
+                Assert.Equal(maths, db.Invoice.Single().Course_Id);
                 // With every course removed, the combo box has nothing to select, so the last save
                 // stops at the missing-course check.
                 db.Course.RemoveRange(db.Course);
@@ -217,11 +221,21 @@
             }
 
             Ui.Select(grid, "Invoice_Id", "000002");
+            // Answering No to the same confirmation keeps both invoices and both links stored.
+            Assert.Equal(new[] { "Are you sure delete Invoice : 000002?" }, Ui.Answering(() => Ui.Click(list, "deletebtn"), DialogResult.No));
+            using (var db = new ALMEROContext())
+            {
+                Assert.Equal(2, db.Invoice.Count());
+                Assert.Equal(2, db.StudentCourse.Count());
+            }
+
+            Ui.Select(grid, "Invoice_Id", "000002");
             var messages = Ui.Answering(() => Ui.Click(list, "deletebtn"), DialogResult.Yes);
             // The confirmation quotes the selected invoice ID; once it is answered with Yes, only
-            // 000001 remains in the grid.
+            // 000001 remains in the grid and in the database.
             Assert.Equal(new[] { "Are you sure delete Invoice : 000002?" }, messages);
             Assert.Equal(new[] { "000001" }, Ui.Column(grid, "Invoice_Id"));
+            Assert.Equal(1, new ALMEROContext().Invoice.Count());
         }
     }
 }
